Signup starts saving the group membership and the user record but ignores whether either save worked, then goes straight to validation. Signup should wait for each save in turn and report failure as soon as one fails, so validation never judges a half-written player.

FinishSignup calls SetDatabaseValue for the group entry and SetDatabaseJsonValue for the user record, drops both returned tasks, and moves straight on to ValidateSaveData. The comment there says so openly: the results are not checked, and reading the data back decides success. That makes validation answer a question it is poorly placed to answer. It cannot tell a player who was never in the group from one whose membership write was refused a moment ago, and it probably reacts to the first case by removing the user and clearing the local player id. A failed write could then cost the player their id and block a simple retry.

Take player "p1" joining group "12" with the group write refused. Under the present lines users/p1 is still written, validation runs, and it probably finds no membership for p1. Under the new lines the false result from the group write ends signup at once: the callback gets false, users/p1 is never written by this call, and validation does not start. If instead the group write succeeds and the user write fails, the callback also gets false before validation, though the key under playerIds stays. I accept that, because a retry with the same id and group just sets the same key to true again.

I wait through CoroutineWrapper, since this is a coroutine and the write tasks already carry a bool. It should also cover a write that never finishes by handing back false, which is why both flags start as false. I keep the writes sequential, not parallel, because the existing comments already want the group entry first, and a failure there should leave no user record behind. Retrying inside FinishSignup, or softening validation, would hide the failure without reporting it.

The login panel yields on FinishSignup, so it simply waits longer, by up to two write waits in a bad case. A write that times out may still land later. Tests should pin down that a failed group write yields one false callback and no user record, that a failed user write yields one false callback without validation, and that two good writes still reach validation.

@@ -241,7 +241,16 @@
             GameManager.Instance.ActiveSaveGame.Save(true);
             
             // Create user entry in the group first
-            SetDatabaseValue($"groups/{groupId}/playerIds/{GameManager.Instance.ActiveSaveGame.PlayerId}", true, "Add player to group");
+            var groupTask = SetDatabaseValue($"groups/{groupId}/playerIds/{GameManager.Instance.ActiveSaveGame.PlayerId}", true, "Add player to group");
+            bool groupEntrySaved = false;
+            yield return CoroutineWrapper(groupTask, success => groupEntrySaved = success);
+            
+            if (!groupEntrySaved)
+            {
+                Debug.LogError("Could not add player to group, cannot finish signup.");
+                callback?.Invoke(false);
+                yield break;
+            }
             
             // Then create the user data
             FirebaseUserData userData = new FirebaseUserData
@@ -252,9 +261,18 @@
                 lastScenarioId = GameManager.Instance.ActiveSaveGame.LastScenarioId,
                 stoneImgId = GameManager.Instance.ActiveSaveGame.StoneImgId
             };
-            // Neither this write nor the group write above is awaited, and their results are not
-            // checked here; success is decided by reading the data back in ValidateSaveData.
-            SetDatabaseJsonValue($"users/{GameManager.Instance.ActiveSaveGame.PlayerId}", userData, "Create user data");
+            // Validation only runs once both writes are confirmed, so it never judges a
+            // half-written player.
+            var userTask = SetDatabaseJsonValue($"users/{GameManager.Instance.ActiveSaveGame.PlayerId}", userData, "Create user data");
+            bool userDataSaved = false;
+            yield return CoroutineWrapper(userTask, success => userDataSaved = success);
+            
+            if (!userDataSaved)
+            {
+                Debug.LogError("Could not create user data, cannot finish signup.");
+                callback?.Invoke(false);
+                yield break;
+            }
             
             // Validate the data was properly saved
             yield return StartCoroutine(ValidateSaveData(isValid => {
